The price list search treats whatever is typed as one unbroken piece of text that a single field must contain. Typing an article together with a price level, or two words of a description that are not adjacent, therefore finds nothing, and so does a code with a stray blank at its end. The search should accept several words in any order and keep the rows where every word appears in some searched field, ignoring case. Extra blanks should not matter, and a search of only blanks should show the whole list. One-word searches must give the same rows as today.

The setter of Busqueda takes the whole text and asks, for each row of Temporal, whether Articulo, Descripcion, CodFabricante or Nivel contains it, ignoring case. That works well for a fragment of one code or one word. It stops working as soon as the text describes a row by two of its traits, because the four checks are joined with "or" and each of them looks for the complete text. The blank between two words is matched as literally as any letter.

Take a row whose Articulo is "PAN-001" and whose Nivel is "MAYOR". Under the present lines "pan" keeps it and "mayor" keeps it, but "pan mayor" drops it, since no single field holds that nine-character string. With the text separated into "pan" and "mayor", the first is found in Articulo and the second in Nivel, so the row stays. This is the most useful case on a price list, where the same article probably appears once per level and the user wants just one of those rows.

The same cause shows inside one field. A Descripcion of "Filtro de aceite" does not contain "filtro aceite", so that search comes back empty today, although both words are there. A CodFabricante of "FIL-200" is not found by "FIL-200 " with a blank at the end, which is easy to produce when pasting a code. Separating on white space and discarding empty pieces settles both: the first gives two words that each match, and the second gives the single word "FIL-200".

The rule I want is that every word must match, while each word is free to match in a different field. Requiring only one of the words would make the list grow with each word typed, which is the opposite of what someone narrowing a list expects. Requiring all words in the same field would fix the description case but leave article plus level unsolved. So the "and" goes across the words and the existing "or" across the fields stays inside the check for one word.

I considered a separate selector for the level instead, since level is the obvious second criterion. It would need new bound state and a control in the view, and it would help with neither split descriptions nor stray blanks. Reading words from the text already typed covers all three with no new public member, and the binding to Busqueda stays as it is. I also thought about quotation marks to force an exact phrase, but a quote can be an inch mark in a part description, so giving it a meaning could break searches that are reasonable now.

The change does widen some results. A text with a blank between words finds every row it finds now, because a field that contains the whole text also contains each of its words. It can find more besides: "filtro aire" will also keep a description such as "Aire, filtro". That is the intended difference, and adding another word narrows it again. A text without white space yields exactly one word equal to the text, so its rows are the same as before and in the same order, since the filter still walks Temporal from the start.

The empty case needs care. Today a null or empty text restores a copy of Temporal, and I keep that branch. The condition becomes whether there are any words, so null, empty and blank-only text all land there. At present a text of two blanks goes through the filter and keeps only rows with two consecutive blanks in some field, which probably empties the list for no reason the user can see. Null has to be accepted by the splitting step itself, because the setter no longer asks about null separately.

Splitting on any white space rather than only on the blank character matters for text copied from a spreadsheet, where a tab may sit between two cells. The words are computed once per assignment and reused for every row, so the filter does not split the text again for each one. Null fields on a row keep counting as no match, with the same null-conditional checks moved into a small helper that looks at one word. The comments that describe the search also have to speak of words, since they currently explain a whole-text match.

The callers I know of keep working. One searches "pan" and expects two articles, then "mayor" and expects one, then an empty text and expects all three rows; all of those are one word or none. The spreadsheet export takes ListaPrecios as it stands, so it will contain whatever the multi-word search leaves, which is what the user has on screen.

Tests should pin down a few things beyond those. Two words that match in different fields of one row keep it, in either order, and a second word that matches nowhere drops it. Two separated words of one description match. A code with blanks around it gives the same rows as the bare code, and a blank-only text gives every row. One row with a null field, searched with two words, would confirm that the null handling survives the move.

@@ -2,8 +2,9 @@
  * Loads the price list from ArticuloSoftlandService into both collections, at construction on a
  * thread-pool task and on RefreshCommand, and narrows ListaPrecios from Temporal each time
  * Busqueda is set. The filter always reads Temporal, so each keystroke searches the full list
- * rather than the previous result. IsRefresh is true while a load runs, and a failed load keeps
- * the old lists and shows the error.
+ * rather than the previous result. Busqueda is split into words, and a row stays when each word
+ * is found in at least one of its searched fields. IsRefresh is true while a load runs, and a
+ * failed load keeps the old lists and shows the error.
  */
 using ElroVan.Core;
 using ElroVan.Core.Services;
@@ -63,27 +64,44 @@
             _Busqueda = value;
             OnPropertyChanged();
 
-            // An empty or null search restores a copy of every loaded row. For example, typing
-            // "fil" keeps a row whose CodFabricante is "FIL-200" or whose Descripcion holds
-            // "Filtro", while a null field counts as no match.
-            if (string.IsNullOrEmpty(Busqueda))
+            // An empty, blank or null search restores a copy of every loaded row. For example,
+            // typing "fil" keeps a row whose CodFabricante is "FIL-200" or whose Descripcion
+            // holds "Filtro", and "fil mayor" keeps it only if "mayor" is also found in one of
+            // its fields.
+            var palabras = SepararPalabras(value);
+
+            if (palabras.Length == 0)
             {
                 ListaPrecios = new(Temporal);
             }
             else
             {
-                // Article, description, manufacturer code and level are matched ignoring case.
+                // Every word has to match, but each one may do so in a different field.
                 var results = Temporal.Where(x =>
-                    (x.Articulo?.Contains(value, StringComparison.OrdinalIgnoreCase) ?? false) ||
-                    (x.Descripcion?.Contains(value, StringComparison.OrdinalIgnoreCase) ?? false) ||
-                    (x.CodFabricante?.Contains(value, StringComparison.OrdinalIgnoreCase) ?? false) ||
-                    (x.Nivel?.Contains(value, StringComparison.OrdinalIgnoreCase) ?? false)
+                    palabras.All(palabra => Coincide(x, palabra))
                 ).ToList();
 
                 ListaPrecios = new(results);
             }
         }
     }
+
+    /// <summary>
+    /// Splits the search text on white space. Leading, trailing and repeated blanks add no word,
+    /// and a null text gives no words.
+    /// </summary>
+    private static string[] SepararPalabras(string? texto) =>
+        texto?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+
+    /// <summary>
+    /// True when the word is part of the article, description, manufacturer code or level,
+    /// ignoring case. A null field counts as no match.
+    /// </summary>
+    private static bool Coincide(ListaPrecioModel x, string palabra) =>
+        (x.Articulo?.Contains(palabra, StringComparison.OrdinalIgnoreCase) ?? false) ||
+        (x.Descripcion?.Contains(palabra, StringComparison.OrdinalIgnoreCase) ?? false) ||
+        (x.CodFabricante?.Contains(palabra, StringComparison.OrdinalIgnoreCase) ?? false) ||
+        (x.Nivel?.Contains(palabra, StringComparison.OrdinalIgnoreCase) ?? false);
 
     public ListaPrecioViewModel()
     {
